Every new text prompt, dialogue line or chat broadcast gets exactly one voice clip today, whatever its length. A one-word prompt and a long paragraph from an iterator sound the same: a single blip, then silence while the text is still on screen. It does not feel like the character is talking.

The voice should chatter for roughly as long as the line is. Longer messages should get more clips, spaced out in time, with a sensible upper limit. The chatter should stop as soon as the line is cleared or replaced, or when its voice mode is switched off in the options. Short messages should keep sounding as they do now.

Right now the frame hook in RainWorldGame_Update runs three change checks, CheckTextPrompt, CheckDialogue and CheckBroadcast, against the first camera's HUD. When one reports a new message and its mode is enabled, the hook makes exactly one PlayScrybeSound call. The voice, volume and pitch come from the options: pitch 1 for prompts and dialogue, pitch 5 for broadcasts, and for broadcasts a per-sender index from checkIteratorIndex. Nothing depends on the message text except whether it changed and, for broadcasts, its first word as the sender. The sound is therefore a single notification blip, and a long line gets the same one clip as a short one.

The fix is to turn "play one clip" into "start a burst". A burst is a small piece of state: how many clips are left, a countdown to the next clip, and the volume, pitch and voice index fixed when it starts. It also holds a delegate that re-reads the mode's enable option. There is one burst slot per kind of message, textBurst, dialogueBurst and castBurst, because the three kinds are independent today and a prompt and a broadcast can be on screen together.

The slots are static, like Tmessage, Dmessage and Cmessage, since the hook's state already lives in statics. A nested private class VoiceBurst holds the fields, and a Func<bool> carries the enable test. That way I never have to name the option types from ModOptions. I only read .Value in lambdas exactly as the file already does.

Each frame still runs every Check method first, so the remembered message is still updated while a mode is off. The existing comment about that stays true. When a check returns true, the old burst for that kind is dropped. A new one is started only if the same enable conditions as today hold. The dialogue branch keeps its shape: echo settings when isEcho finds a Ghost and EnableEcho is on, otherwise iterator settings if EnableIter is on. The broadcast branch keeps the per-sender lookup, the fallback to VolumeCast with voice index 4, and the plain ScrybeCast path when ScrybeCasts is empty.

When a check returns false and its remembered message is now null, the burst for that kind is dropped. This is how a cleared line stops its chatter. CheckDialogue and CheckTextPrompt null their field when there are no messages. CheckBroadcast nulls Cmessage on an empty text. If the HUD element itself is null, the check touches nothing and the burst simply runs out.

After the three checks, TickBurst advances each slot. A fresh burst has Countdown 0, so its first clip plays on the same update the message appeared, just as the single clip does now. Short messages therefore keep their current timing and sound.

After each clip the countdown is set to ClipSpacing - 1 and decremented once per update. The next clip lands exactly ClipSpacing updates later. When Remaining reaches zero the slot is nulled. Before every clip the enable delegate is consulted, and turning a mode off mid-burst drops the burst at once.

For a sender-specific broadcast, the delegate checks both EnableCast and that sender's EnableCasts entry. Turning either off stops the chatter. I don't switch to the fallback voice halfway through a line, which would sound odd.

The number of clips comes from the word count. The text is split with a null separator, which splits on any whitespace including line breaks, with empty entries removed. The count is divided by WordsPerClip = 4, rounded up, and clamped between 1 and MaxClipsPerMessage = 6.

The lower clamp matters. CheckTextPrompt can report a non-null empty string, and that must still give one clip as it does now. The upper clamp keeps a long monologue from chattering for many seconds. With ClipSpacing = 12, six clips span 60 updates. At the game's usual 40 updates a second that is probably about a second and a half.

I considered counting characters instead of words, but word counts are steadier across the punctuation-heavy iterator lines. I also considered making the counts configurable. That belongs in the options screen, which lives elsewhere, so constants are the right scope for this file.

Two edge cases need care. The first is rooms. Clips now fire on later updates, so they are more likely to land while the player has no room. PlayScrybeSound dereferences self.room, so TickBurst checks player.room and holds the clip until a room is there rather than throwing or losing it. The ticks sit inside the existing "HUD and player present" block, so bursts pause while either is missing, and I mend the comment above the HUD lookup to say so.

The second is game changes. The burst slots are static and outlive a RainWorldGame. A half-finished dialogue burst could otherwise play its leftover clips in the next game, because CheckDialogue does not touch Dmessage while dialogBox is null. So the hook remembers burstGame and clears all three slots whenever self differs.

Two examples. Take a dialogue line "You are finally awake, little creature. I have watched you for a while." today: one clip at the update it appears. With the new lines it has 13 words, (13 + 3) / 4 = 4 clips, at updates 0, 12, 24 and 36 after it appears, unless the line is replaced or cleared first. A broadcast "NSH: hello" has 2 words, gives one clip at pitch 5, and sounds exactly as it does now. A 40-word paragraph gives (40 + 3) / 4 = 10, clamped to 6 clips.

Tests should pin down the clip count at the boundaries: 0 words gives 1, 4 gives 1, 5 gives 2, 24 gives 6 and 25 gives 6. They should check the spacing, with a clip on the first update and the next exactly ClipSpacing updates later. They should check that clearing or replacing a message drops its burst, that a replacement restarts at full count, and that switching an enable option off mid-burst silences it. Finally, a new RainWorldGame should start with no pending clips.

@@ -1,10 +1,12 @@
 /*
- * Plays a voice clip whenever the game shows a new text prompt, dialogue line or chat broadcast.
+ * Plays voice clips whenever the game shows a new text prompt, dialogue line or chat broadcast.
  * OnEnable registers the sounds, builds the options and hooks two game methods. Once mods are
  * initialised, the sender list is read from iteratorscrybes.txt in the mod's folder and per-sender
  * options are bound. Each frame, before the game's own update runs, three checks compare the HUD's
  * current messages with the last ones seen, which are kept in static fields. On a change, a voice,
- * volume and pitch are picked from the options.
+ * volume and pitch are picked from the options and a burst of clips starts: the first clip plays at
+ * once and the rest follow at a fixed spacing, with more clips for longer messages. A burst stops
+ * when its message is cleared or replaced, or when its mode is turned off.
  */
 using BepInEx;
 using HUD;
@@ -29,6 +31,29 @@
         public static ModOptions OptionInterface;
 
         /// <summary>
+        /// Words of a message covered by one clip. One to four words give a single clip, five to
+        /// eight give two, and so on up to MaxClipsPerMessage.
+        /// </summary>
+        private const int WordsPerClip = 4;
+
+        /// <summary>
+        /// Most clips one message can start, so a very long line does not chatter on.
+        /// </summary>
+        private const int MaxClipsPerMessage = 6;
+
+        /// <summary>
+        /// Game updates from one clip of a burst to the next.
+        /// </summary>
+        private const int ClipSpacing = 12;
+
+        // The running burst of each kind of message, or null while that kind is silent. The game
+        // they were started in is remembered so a new game never inherits them.
+        private static VoiceBurst textBurst;
+        private static VoiceBurst dialogueBurst;
+        private static VoiceBurst castBurst;
+        private static RainWorldGame burstGame;
+
+        /// <summary>
         /// Holds the lines of iteratorscrybes.txt that have at least four space-separated fields.
         /// It stays null if the file could not be read. Index i matches index i of the ModOptions
         /// per-sender lists.
@@ -74,8 +99,16 @@
         private void RainWorldGame_Update(On.RainWorldGame.orig_Update orig, RainWorldGame self)
         {
             // Uses the HUD of the first camera and the first player's creature, and nothing plays
-            // while either is absent.
+            // while either is absent; running bursts wait until both are back.
             HUD.HUD theHudLine = self.cameras.First<RoomCamera>().hud;
+            // Bursts belong to the game they started in; a new game starts silent.
+            if (burstGame != self)
+            {
+                textBurst = null;
+                dialogueBurst = null;
+                castBurst = null;
+                burstGame = self;
+            }
             if (self.Players.Count > 0)
             {
                 Player player = (self.Players[0].realizedCreature as Player);
@@ -84,36 +117,52 @@
                     // Each Check method runs before its enable test, so the remembered message is
                     // updated even while a mode is off. An old message therefore does not sound
                     // when the mode is turned back on.
-                    if (CheckTextPrompt(theHudLine) && ModOptions.EnableText.Value)
-                    {
-                        PlayScrybeSound(player, ModOptions.VolumeText.Value, 1f, Scrybe_Index(ModOptions.ScrybeText.Value));
-                    }
+                    // A new message replaces the burst of its kind, and a cleared message stops it.
+                    if (CheckTextPrompt(theHudLine))
+                    {
+                        textBurst = null;
+                        if (ModOptions.EnableText.Value)
+                            textBurst = StartBurst(Tmessage, ModOptions.VolumeText.Value, 1f, Scrybe_Index(ModOptions.ScrybeText.Value), () => ModOptions.EnableText.Value);
+                    }
+                    else if (Tmessage == null) textBurst = null;
                     if (CheckDialogue(theHudLine))
                     {
+                        dialogueBurst = null;
                         // Dialogue counts as echo speech whenever a Ghost is in the player's room;
                         // otherwise the iterator settings are used.
                         if (isEcho(player) && ModOptions.EnableEcho.Value)
-                            PlayScrybeSound(player, ModOptions.VolumeEcho.Value, 1f, Scrybe_Index(ModOptions.ScrybeEcho.Value));
+                            dialogueBurst = StartBurst(Dmessage, ModOptions.VolumeEcho.Value, 1f, Scrybe_Index(ModOptions.ScrybeEcho.Value), () => ModOptions.EnableEcho.Value);
                         else if (ModOptions.EnableIter.Value)
-                            PlayScrybeSound(player, ModOptions.VolumeIter.Value, 1f, Scrybe_Index(ModOptions.ScrybeIter.Value));
-                    }
+                            dialogueBurst = StartBurst(Dmessage, ModOptions.VolumeIter.Value, 1f, Scrybe_Index(ModOptions.ScrybeIter.Value), () => ModOptions.EnableIter.Value);
+                    }
+                    else if (Dmessage == null) dialogueBurst = null;
                     // Broadcasts play at pitch 5 instead of 1.
-                    if (CheckBroadcast(theHudLine) && ModOptions.EnableCast.Value)
-                    {
-                        if (ModOptions.ScrybeCasts.Count > 0)
+                    if (CheckBroadcast(theHudLine))
+                    {
+                        castBurst = null;
+                        if (ModOptions.EnableCast.Value)
                         {
-                            // A sender that matches no enabled line falls back to the general
-                            // broadcast volume and voice index 4, which is the Bootup list in
-                            // Sounds.
-                            int iteratorIndex = checkIteratorIndex(theHudLine);
-                            if (iteratorIndex != -1)
-                                PlayScrybeSound(player, ModOptions.VolumeCasts[iteratorIndex].Value, 5f, Scrybe_Index(ModOptions.ScrybeCasts[iteratorIndex].Value));
-                            else
-                                PlayScrybeSound(player, ModOptions.VolumeCast.Value, 5f, 4);
-                        } else {
-                            PlayScrybeSound(player, ModOptions.VolumeCast.Value, 5f, Scrybe_Index(ModOptions.ScrybeCast.Value));
+                            if (ModOptions.ScrybeCasts.Count > 0)
+                            {
+                                // A sender that matches no enabled line falls back to the general
+                                // broadcast volume and voice index 4, which is the Bootup list in
+                                // Sounds. A sender's burst stops if that sender is turned off.
+                                int iteratorIndex = checkIteratorIndex(theHudLine);
+                                if (iteratorIndex != -1)
+                                    castBurst = StartBurst(Cmessage, ModOptions.VolumeCasts[iteratorIndex].Value, 5f, Scrybe_Index(ModOptions.ScrybeCasts[iteratorIndex].Value), () => ModOptions.EnableCast.Value && ModOptions.EnableCasts[iteratorIndex].Value);
+                                else
+                                    castBurst = StartBurst(Cmessage, ModOptions.VolumeCast.Value, 5f, 4, () => ModOptions.EnableCast.Value);
+                            } else {
+                                castBurst = StartBurst(Cmessage, ModOptions.VolumeCast.Value, 5f, Scrybe_Index(ModOptions.ScrybeCast.Value), () => ModOptions.EnableCast.Value);
+                            }
                         }
                     }
+                    else if (Cmessage == null) castBurst = null;
+                    // The first clip of a new burst plays on this same update; the rest follow
+                    // every ClipSpacing updates.
+                    TickBurst(ref textBurst, player);
+                    TickBurst(ref dialogueBurst, player);
+                    TickBurst(ref castBurst, player);
                 }
             }
             orig.Invoke(self);
@@ -230,6 +279,52 @@
         private void PlayScrybeSound(Player self, float volume, float pitch, int scrybeIndex)
         {
             self.room.PlaySound(Scrybe_Random(scrybeIndex), self.firstChunk.pos, 0.5f * volume, pitch);
+        }
+
+        /// <summary>
+        /// Builds a burst for a message that has just appeared. The clip count is the word count
+        /// divided by WordsPerClip, rounded up and kept between 1 and MaxClipsPerMessage, so an
+        /// empty or one-word message gets a single clip.
+        /// </summary>
+        private VoiceBurst StartBurst(string message, float volume, float pitch, int scrybeIndex, Func<bool> enabled)
+        {
+            // A null separator splits on any whitespace, including line breaks.
+            int words = message == null ? 0 : message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+            int clips = Math.Min(Math.Max((words + WordsPerClip - 1) / WordsPerClip, 1), MaxClipsPerMessage);
+            return new VoiceBurst
+            {
+                Remaining = clips,
+                Countdown = 0,
+                Volume = volume,
+                Pitch = pitch,
+                ScrybeIndex = scrybeIndex,
+                Enabled = enabled
+            };
+        }
+
+        /// <summary>
+        /// Advances one burst by one game update. The burst is dropped when its mode is off or its
+        /// last clip has played. While the player has no room the clip waits for a later update
+        /// instead of being lost.
+        /// </summary>
+        private void TickBurst(ref VoiceBurst burst, Player player)
+        {
+            if (burst == null) return;
+            if (!burst.Enabled())
+            {
+                burst = null;
+                return;
+            }
+            if (burst.Countdown > 0)
+            {
+                burst.Countdown--;
+                return;
+            }
+            if (player.room == null) return;
+            PlayScrybeSound(player, burst.Volume, burst.Pitch, burst.ScrybeIndex);
+            burst.Remaining--;
+            if (burst.Remaining > 0) burst.Countdown = ClipSpacing - 1;
+            else burst = null;
         }
 
         /// <summary>
@@ -264,5 +359,19 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// The clips still to play for one message. The voice, volume and pitch are fixed when the
+        /// burst starts; the enable test is read again before every clip.
+        /// </summary>
+        private class VoiceBurst
+        {
+            public int Remaining;
+            public int Countdown;
+            public float Volume;
+            public float Pitch;
+            public int ScrybeIndex;
+            public Func<bool> Enabled;
+        }
     }
 }
